Unfinished rows in the achievement list that have a running counter show only the raw fraction, such as "1500/5000". Players must work out for themselves how far along they are, and a nearly finished goal looks like one barely begun. Please add the whole percentage after the fraction, rounded down, as in "1500/5000 (30%)", and show the progress text in green from 80 percent on. Other unfinished rows should use the label's own colour, even if the row was tinted before. An unfinished row must never claim 100%, and a target of zero or less should keep the bare fraction.

For an unfinished achievement, refresh has two outcomes for the progress text. If getCurTypeQ gives something other than -1, the label becomes the counter, a slash and the entry's quantity; otherwise it becomes the fixed not-completed text. Neither outcome touches the label's colour. So a row at 4200 of 5000 and a row at 12 of 5000 differ only in their digits, and nothing in a long list draws the eye to the goal that is almost reached.

Everything needed for a percentage is already at hand: curQ is a local in refresh, and the target sits on the same list entry that the fraction reads. I only need a small helper that turns the two into a whole percent, and a decision about colour where the text is set. I keep the fraction and append the percentage rather than replacing it, because the exact numbers are still what a player needs to see what remains. A separate widget for the percentage would need a new child in the prefab, which is a larger change than this calls for.

With a counter of 1500 and a quantity of 5000, the present lines give "1500/5000" and leave the colour alone. The new lines give "1500/5000 (30%)" in the label's normal colour. With 4200 of 5000 the present text is "4200/5000", and the new one is "4200/5000 (84%)" in green. Rows without a counter keep their fixed text exactly as it is, with no percentage, since there is nothing to divide.

The upper end needs care. The branch depends on the completion flag, not on comparing the counter with the target, so a counter may reach or pass the target while the row is still treated as unfinished. Whether that happens depends on when the manager sets the flag, which I would have to check. Showing 100% or 104% next to a goal that is not marked as achieved would look like a fault, so I cap the figure at 99. For 5200 of 5000 the row then reads "5200/5000 (99%)" in green. Rounding down serves the same aim: 4999 of 5000 gives 99, not 100.

A target of zero or below has no meaningful percentage. The helper returns -1 for it, the same convention getCurTypeQ uses for having nothing to show, and the row falls back to the bare fraction in the normal colour. I do the arithmetic in float, multiplying by 100 before dividing. That avoids integer overflow for large lifetime totals and keeps exact results such as 30 exact. The clamp comes before the conversion to int, so even an absurd ratio cannot spill over. The quantity is probably an int, and that converts to float without a cast.

Colour brings one more requirement. Once an unfinished row can turn green, it must also be able to turn back, for instance if the same row object is refreshed for another index. The summary also says completed rows are set in yellow, and today an unfinished refresh would leave that yellow in place. I therefore remember the label's colour in Awake, right after the label is found and before any refresh can tint it, and assign a colour on both unfinished paths. Reading it from the label rather than writing a fixed white respects whatever the prefab has chosen.

The threshold and the tint become named members, so they can be tuned in one place. AchievementUI calls refresh with only the index, and that signature stays as it is, so the caller needs no change. The text does get longer, by six characters for a two-digit percentage, so the label's width in the prefab should be looked at with large totals, because I do not know how it handles overflow.

A test should pin down the texts for 1500 and 4200 of 5000, the colour on both sides of the limit at 3999 and 4000, the cap at 99 when the counter passes the target, and the bare fraction for a quantity of zero. It should also refresh one row first with a nearly finished entry and then with one that has no counter, and expect the label's own colour to return.

@@ -15,11 +15,19 @@
 
     private GameObject completeSp;
     private int id=0;
+
+    // An unfinished row that has reached this percentage of its target is tinted as nearly done.
+    private const int NEAR_PERCENT=80;
+    private static readonly Color nearColor=Color.green;
+    // The progress label's own colour, remembered in Awake before any row is tinted.
+    private Color normalColor;
+
     /// <summary>
     /// Stores the index so getCurTypeQ reads the same entry. Completed rows get the fixed completed
-    /// text in yellow. Unfinished rows get either "current/target" or the fixed not-completed text,
-    /// plus the background sprite "cjjm_3". Example: totalScore 1500 and quantity 5000 give
-    /// "1500/5000".
+    /// text in yellow. Unfinished rows get either "current/target (percent%)" or the fixed
+    /// not-completed text, plus the background sprite "cjjm_3". Their text is green from
+    /// NEAR_PERCENT on and has the label's own colour otherwise. Example: totalScore 1500 and
+    /// quantity 5000 give "1500/5000 (30%)".
     /// </summary>
     public void refresh(int _id){
 
@@ -34,16 +42,40 @@
         else{
             // -1 comes from getCurTypeQ when the achievement is not cumulative or its type has no
             // mapped counter, so no fraction can be built.
-            if(curQ!=-1)
-                progressLabel.text=curQ+"/"+AchievementManager.self.achievementList[id].quantity;
-            else
+            if(curQ!=-1){
+                int percent=getPercent(curQ);
+                string progress=curQ+"/"+AchievementManager.self.achievementList[id].quantity;
+                if(percent!=-1)
+                    progress+=" ("+percent+"%)";
+
+                progressLabel.text=progress;
+                progressLabel.color=percent>=NEAR_PERCENT ? nearColor : normalColor;
+            }
+            else{
                 progressLabel.text="未达成";
+                progressLabel.color=normalColor;
+            }
     
             backgroundSprite.spriteName="cjjm_3";
         }
 
         rewardLabel.text=AchievementManager.self.achievementList[id].achievePoint+"";
     }
+
+    /// <summary>
+    /// Returns how much of the current entry's target curQ covers, in whole percent rounded down.
+    /// Returns -1 when the target is zero or less, because no percentage can be built then.
+    /// </summary>
+    int getPercent(int curQ){
+
+        float target=AchievementManager.self.achievementList[id].quantity;
+        if(target<=0)
+            return -1;
+
+        // Only unfinished rows ask for this, so a counter at or past the target stays at 99.
+        return Mathf.FloorToInt(Mathf.Clamp(curQ*100f/target,0f,99f));
+    }
+
 	// Use this for initialization
 	void Awake () {
     
@@ -51,6 +83,7 @@
         // fail.
         nameLabel=transform.FindChild("nameLabel").GetComponent<UILabel>();
         progressLabel=transform.FindChild("progressLabel").GetComponent<UILabel>();
+        normalColor=progressLabel.color;
         rewardLabel=transform.FindChild("rewardLabel").GetComponent<UILabel>();
 
         completeSp=transform.FindChild("completeSp").gameObject;
